The big integer class writes its bytes and hex text only at their shortest length, so values that belong to a field of fixed size come out shorter whenever their top digits are zero. Callers should be able to ask for either output at a width they choose, filled with leading zeros, and a value that does not fit should be refused, not cut. Output without a width must stay exactly as it is.

Both writers give the shortest form. getBytes() returns whatever ToByteArray produces for an unsigned, most-significant-first value, and ToHexString() trims every leading zero, falling back to "0" when nothing is left. For a number on its own that is right. For a number that stands for a block of known size it is awkward, because the length of the output then depends on the value, and anyone who joins blocks or lines up hex columns has to work out the missing zeros each time.

Take the value 0x0A3F. Today getBytes() gives the two bytes 0A 3F and ToHexString() gives "A3F", with no way to ask for more. With a width, getBytes(4) gives 00 00 0A 3F and ToHexString(4) gives "0A3F". The zeros go in front because the class writes the most significant byte first; behind the number they would change its value.

I add overloads that take the width and leave the parameterless methods alone. Changing the default is out of the question: a caller feeds the result of ToHexString() into a checksum, so even one extra zero there would change what it computes. Optional parameters on the present methods would need a special number meaning "no width", and separate overloads read more clearly. For the bytes I ask GetByteCount how many are needed and write straight into the tail of a zeroed array, which avoids building a short array only to copy it. For the hex text I build on ToHexString() and pad the result, so upper case and the trimming rule stay defined in one place.

A value that is too large has to throw. Dropping the top digits would silently hand back a different number, and returning something longer than requested would defeat the purpose. So 0x12345, which needs three bytes, makes getBytes(2) throw ArgumentOutOfRangeException, and ToHexString(4) throws as well because the text has five digits. Zero counts as one byte and one digit, matching the shortest form, so a width of 1 or more works for it while 0 is refused. Negative widths fall under the same comparison and need no check of their own. An exact fit returns the same content as the method without a width.

The class summary says that hex text has no leading zeros, which stops being the whole truth, so it needs a qualifier. Tests should pin down 0x0A3F at widths 2 and 4 for bytes and 3 and 4 for hex, zero at widths 0, 1 and 4, and the throwing cases for 0x12345. They should also assert that the parameterless methods still give 0A 3F and "A3F", since that is the part existing callers depend on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The non-negative big integer the licence code works with (the client copy of 049's LicenseSDK, which the client does not reference), on top of System.Numerics.BigInteger.
-    /// Bytes are read and written most significant first; hex text is upper case without leading zeros.
+    /// Bytes are read and written most significant first; hex text is upper case.
+    /// Both are written without leading zeros unless the caller asks for a width.
     /// </summary>
     public class LargeInteger
     {
@@ -80,10 +81,38 @@
             return value.ToByteArray(isUnsigned: true, isBigEndian: true);
         }
 
+        /// <summary>
+        /// The bytes filled up with leading zeros to the given length; a value that needs more bytes throws. Zero needs one.
+        /// </summary>
+        public byte[] getBytes(int length)
+        {
+            int needed = value.GetByteCount(isUnsigned: true);
+            if (needed > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            byte[] result = new byte[length];
+            value.TryWriteBytes(result.AsSpan(length - needed), out _, isUnsigned: true, isBigEndian: true);
+            return result;
+        }
+
         public string ToHexString()
         {
             string hex = value.ToString("X", CultureInfo.InvariantCulture).TrimStart('0');
             return hex.Length == 0 ? "0" : hex;
+        }
+
+        /// <summary>
+        /// The hex text filled up with leading zeros to the given number of digits; a value that needs more digits throws. Zero needs one.
+        /// </summary>
+        public string ToHexString(int digits)
+        {
+            string hex = ToHexString();
+            if (hex.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits));
+            }
+            return hex.PadLeft(digits, '0');
         }
 
         public override string ToString()
